When the alarm-history read gets no reply or a short one, the window silently keeps whatever colours it showed before. Nothing tells the user that the grid is stale. After Refresh or Clear this can look like a successful read, or like a clear that did nothing.

The window should show one plain line of status above the grid:
- after a good read, the time of that read;
- after a failed or short read, a clearly marked message that the grid was not updated, with how many of the 16 bytes arrived.

The window title and all other behaviour should stay as they are.

GetAlarmHistory asks the communication wrapper for the "TAH" reply and expects 16 bytes. It trims anything past 16. If fewer than 16 remain, it returns before touching a single box. The comment says so outright: a shorter reply, including none at the timeout, changes nothing.

That is safe for the data, but the user cannot see it. The Load event and the Refresh button both end in GetAlarmHistory, and ClearBtn_Click sends "TAH,0x0" and then calls it again. Any of these three paths can end in that early return. The grid then keeps the colours of the previous successful read, or stays all grey if there never was one, with no sign that anything went wrong. The worst case is Clear: if the re-read fails, the old red and orange boxes stay lit, and it looks as if the device ignored the clear.

I want a small status line that says which of the two outcomes the last read had.
- On a full reply, after the loops have coloured every box, it shows "Last read at" followed by the time as HH:mm:ss, in the normal control text colour.
- On a short reply, it turns red and reads "No valid reply (n of 16 bytes); grid not updated".

Showing the byte count helps tell a dead link (0) from a truncated answer.

I considered other ways to signal the failure, but each has a drawback:
- Reset every box to SystemColors.Control on failure. That would make a failed read look like "no alarms recorded", which is more misleading than stale colours.
- Pop a message box. That interrupts every Refresh, and would probably get in the way of the tests that open this form and track its dialogs.
- Put the state in the window title. The connection tests expect the title "Alarm History", so the title must not move.

A label on the form avoids all of that.

I build the label in the constructor rather than in InitializeComponent. The designer section is marked as not to be edited by hand, and the constructor already creates controls in code. The label goes right after the column-number loop and uses Grb3000R510 for its position, the same way the _VTH labels do. With Grb3000R510 at (19, 41) and size 323 wide, the label sits at (19, 6), 323 by 15 pixels. That ends at y 21, clear of the column numbers at y 26. The longest message is about fifty characters, which fits that width at the form's 9-point font.

Some examples:
- A timeout with an empty list: today, nothing happens. Now the grid is still left alone, but the label turns red and reads "No valid reply (0 of 16 bytes); grid not updated".
- A reply of 20 bytes: it is trimmed to 16 as before, and the grid is coloured exactly as today. The label then shows something like "Last read at 14:03:27".
- Bytes 0x01, 0x02 as the first word: rows 1 and 8 of column 0 still light up, and only the label is new.

Edge cases:
- The label exists from the constructor onward, so GetAlarmHistory can touch it even if the form is built and read before being shown.
- Language.SetLanguage(this) runs in the constructor and again at the start of AlarmHistoryForm_Load, before GetAlarmHistory. It probably looks controls up by name. Whatever it does to a control named "LblReadStatus" is overwritten by the read that follows, but whether the two messages should get translation entries still has to be checked.
- Both messages always set ForeColor together with Text, so a good read after a failure goes back to the normal colour.
- The "changes nothing" comment above the length check is no longer true as worded. It becomes: the boxes stay as they were and only the status line reports the failure.

Nothing else changes:
- the command strings;
- the 16-byte expectation;
- the colours of the boxes;
- the button handlers;
- the closing behaviour that forces SCL mode.

The forms test that only constructs and disposes the form is unaffected, since the constructor adds a plain Label.

A test should:
- drive GetAlarmHistory through a fake wrapper that returns fewer than 16 bytes;
- find the label by its Name in the form's controls;
- assert that its text contains "0 of 16" (or the actual count) and that a box coloured by an earlier good read keeps its colour;
- with a full 16-byte reply, assert that the text starts with "Last read at" and that the box colours match the decoded bits as before.

@@ -44,6 +44,10 @@
         private GroupBox Grb3000R520;
         private Label Lbl3000R430;
         private PictureBox Div3000R430;
+        /// <summary>
+        /// One line above the column numbers that tells whether the last read updated the grid.
+        /// </summary>
+        private Label LblReadStatus;
 
         /// <summary>
         /// Initializing the Alarm History form window
@@ -157,6 +161,16 @@
 				this.Controls.Add(_VTH[i]);
 			}
 
+			// The status line spans the group box width and sits above the column numbers, which
+			// start 15 pixels above the group box.
+			LblReadStatus = new Label();
+			LblReadStatus.Name = "LblReadStatus";
+			LblReadStatus.AutoSize = false;
+			LblReadStatus.Size = new System.Drawing.Size(Grb3000R510.Width, 15);
+			LblReadStatus.Location = new System.Drawing.Point(Grb3000R510.Left, Grb3000R510.Top - 35);
+			LblReadStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.Controls.Add(LblReadStatus);
+
 			// Here the counters start at 1 and advance inside each case, so the offsets differ by
 			// one from the box loop while the result matches it. Row 4 sees iVTHIndex 3 and gets
 			// Top 4 * 18 = 72, and row 5 sees 4 and gets (4 - 1) * 18 = 54, the same as their
@@ -253,10 +267,14 @@
 
             // The reply holds eight 16-bit words, high byte first. Word j fills column j and bit i
             // fills row i. For example, bytes 0x01, 0x02 give 258, which sets bits 1 and 8, so
-            // rows 1 and 8 of column 0 light up. A shorter reply (none at the timeout) changes
-            // nothing.
+            // rows 1 and 8 of column 0 light up. A shorter reply (none at the timeout) leaves the
+            // boxes as they were and only reports the failure in the status line.
             if (replyByte.Count < 16)
+            {
+                LblReadStatus.ForeColor = System.Drawing.Color.Red;
+                LblReadStatus.Text = String.Format("No valid reply ({0} of 16 bytes); grid not updated", replyByte.Count);
                 return;
+            }
             for (int j = 0; j < 8; j++)
             {
                 int iFlag = 1;
@@ -280,6 +298,9 @@
                     iFlag *= 2;
                 }
             }
+
+            LblReadStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+            LblReadStatus.Text = String.Format("Last read at {0:HH:mm:ss}", DateTime.Now);
         }
 
         #region EventHandler
